The operations host page shows one host of a group, but someone checking a whole group has to go back to the host list after every host to open the next one. The showhost answer should also say which hosts come directly before and after the current one in its group, so the page can offer links to them. Put them in the host information as previoushost and nexthost, each with an id and a hostname, both empty strings where there is no such host. The present values must stay as they are.

The page is opened from the group's host list, and its answer describes only the host that was asked for. InitHostInformation already asks the group manager for every host of the owning group through EnumerateHostDetailByGroupId, picks out the one pair whose Identifier equals hostId, keeps its detail and drops everything else. So the one call that knows which hosts stand beside this one is already made, and its order is thrown away. Anyone working through a group has to return to the list for each host, although the server has the neighbours in hand at that moment.

I want to collect the neighbours in that same loop. Until the requested host turns up, each pair passed is remembered as the previous host, so the last one remembered is the direct predecessor. Once it has turned up, the first pair after it becomes the next host and later ones are ignored. A separate action for neighbours would be the other obvious route, but it would need a second request and a second enumeration of the same group, and the two answers could disagree if the group changes in between. Taking everything from one pass avoids that and costs no additional manager call.

With a group enumerated as web01, web02, web03, a request for web02 today yields its own information and nothing about web01 or web03. With the new loop, previoushost carries the id and name of web01, and nexthost those of web03. A request for web01 gives a previoushost whose id and hostname are both empty strings, and web02 as nexthost. At web03 it is the other way round: web02 before it and empty strings after it. I do not wrap round from the last host to the first, because the empty value tells the page that the end is reached.

One case needs care. The code allows for a host that its own group does not enumerate: detail then stays null, and the lines below the loop cope with that. In that case my loop would have walked through every pair and would hold the last host of the group as the predecessor, which would be wrong. I therefore track whether the host was found and clear the previous host when it was not, so both neighbours come out empty. I use a separate flag and not a test on detail, since a null value paired with a matching key would otherwise look the same as a host that was never met.

Each neighbour is a small Hashtable with two strings, built by one helper so that both have the same shape. Empty strings for absence follow what machinename and powerstatus already do when there is no machine. The id is the text form of Identifier; StringToGuid probably accepts that form, which is worth checking when the page builds its links. The order is whatever the manager enumerates, which is probably the order of the host list, though a list sorted in the browser could differ. The existing keys keep their values, and the page script has to start reading the new ones before any link appears.

A test should pin down the first, middle and last host of a group of three, a group with a single host where both neighbours are empty, and a host missing from its group's enumeration, again with both empty. It should also confirm that detail is still that of the requested host and not of a neighbour. The two comments describing the class and the method should mention the neighbours, since they list what the answer holds.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host page of an operations group (Operating/MachineDetail.aspx, opened from the group's
-/// host list): its path and the host's basic information. Its tabs call their own actions.
+/// host list): its path, the host's basic information and the hosts next to it in the group.
+/// Its tabs call their own actions.
 /// </summary>
 public partial class Operating_Action_MachineDetailAction : SSCPage
 {
@@ -29,19 +30,37 @@
 
     /// <summary>
     /// The host's name, its group (or model), the machine it runs with that machine's status and
-    /// power, and its address, as the group's host list shows them.
+    /// power, and its address, as the group's host list shows them; and the hosts directly before
+    /// and after it in the group, for stepping through the group without its host list.
     /// </summary>
     private Hashtable InitHostInformation(Guid hostId)
     {
         IGroupManager groupManager = SSCUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
         ServerDefinition host = groupManager.QueryServerDefinitionById(hostId);
         MachineDetail detail = null;
+        ServerDefinition previousHost = null;
+        ServerDefinition nextHost = null;
+        bool found = false;
         foreach (KeyValuePair<ServerDefinition, MachineDetail> pair in groupManager.EnumerateHostDetailByGroupId(host.OwnerGroupId))
         {
             if (pair.Key.Identifier == hostId)
             {
                 detail = pair.Value;
+                found = true;
             }
+            else if (!found)
+            {
+                previousHost = pair.Key;
+            }
+            else if (nextHost == null)
+            {
+                nextHost = pair.Key;
+            }
+        }
+        // A host that its group does not list has no neighbours there.
+        if (!found)
+        {
+            previousHost = null;
         }
         Machine machine = detail == null ? null : detail.Machine;
 
@@ -53,6 +72,19 @@
         hostInformation.Add("machinename", machine == null ? string.Empty : machine.Name);
         hostInformation.Add("machinestatus", machine == null ? Resources.Messages.Text_DefineOnly : MachineUtility.GetStringMachineSummaryStatus(machine));
         hostInformation.Add("powerstatus", machine == null ? string.Empty : MachineUtility.GetPowerStatusOfMachine(machine));
+        hostInformation.Add("previoushost", InitNeighbourHost(previousHost));
+        hostInformation.Add("nexthost", InitNeighbourHost(nextHost));
         return hostInformation;
     }
+
+    /// <summary>
+    /// The id and name the page needs to link to a neighbouring host, both empty if there is none.
+    /// </summary>
+    private Hashtable InitNeighbourHost(ServerDefinition neighbour)
+    {
+        Hashtable neighbourHost = new Hashtable();
+        neighbourHost.Add("id", neighbour == null ? string.Empty : neighbour.Identifier.ToString());
+        neighbourHost.Add("hostname", neighbour == null ? string.Empty : neighbour.HostName);
+        return neighbourHost;
+    }
 }
